In the casino earn-structure editor, a structure can hold a game that is no longer in the list of available games. The editor offers only the available ones, so opening such a structure to change its room name and saving it is likely to lose that game without a word. If every game it held has gone, it is stored with none and next opens with everything checked. Games a structure already holds should be listed and checked with the available ones, stay in it on save, and go only when the user unchecks them. Structures without games of their own should behave as now.

The editor works with two sets of game names on load. One is allGameName, what the games service returns for the general wallet types, and from it the code builds allGameCaptionsSelector. The other is casinoBean.Games, what the structure was saved with. The control gets the captions of the first as its list and the captions of the second as its selection. Nothing makes the second set a subset of the first, and nothing notices when it is not.

On store, the control's entries go through allGameCaptionsSelector.GetGameNames, and the result overwrites casinoBean.Games. That selector is built from the available names alone, so it can hardly hand back a name it was never given. A game that has left the available list is therefore probably lost at one of two points: the control has no entry to check for it, or the translation finds no name for its caption. I infer this from how the selector is built; the control's treatment of a selected caption missing from its list still has to be checked, but neither outcome keeps the game.

Take available games Alpha, Beta and Gamma and a structure holding Beta and Omega. Today the selector covers Alpha, Beta and Gamma, the selection passed to AddGames is the captions for Beta and Omega, and a save that only touches RoomName most likely writes back Beta alone. With the new lines, the structure's games minus the available ones leave Omega, the offered list becomes Alpha, Beta, Gamma, Omega, and both Beta and Omega have an entry and a name to translate back to. The save writes Beta and Omega.

The worse case is a structure holding only Omega. Today nothing in the offered list matches, so the save probably writes an empty collection. On the next load the Any() test is false, and the bean counts as one without games, which means every game is checked. Another save then spreads the structure over Alpha, Beta and Gamma. A narrow rule turns into a rule for everything through two saves in which nobody touched the games. With Omega offered and checked, the first save writes Omega again and the slide never begins.

I consider remembering the missing names at load time and adding them back on store. That keeps the data, but the user never sees those games and has no way to remove them, and the store method would have to merge two sources. Offering them in the list is more honest: the entry is visible, it is checked because the structure holds it, and unchecking it removes it by the same route as any other game. The store logic also stays a single translation through one selector.

For the combined list I keep the available names exactly as the service returns them and append only the names that Except finds missing. A Union would also collapse repeats inside the service's own list, a change nobody needs. When a structure has no games, whether null or empty, I build the selector from the service's list directly, so a new structure offers and checks what it does now. The test for having games is needed both when building the list and when choosing the selection, so I put it in one small method, HasOwnGames, and the two decisions cannot drift apart.

The field's name and summary stop being accurate once the list depends on the loaded structure, so I rename it to offeredGameCaptionsSelector and correct the header comment as well. It is private, so no other class can depend on the old name. Rebuilding it on every load now matters more: if one structure brings in Omega, the next one loaded must not offer Omega unless it holds it too. The constructor keeps its parameters, so EditEarnStructureAction, which creates this class from gameGroupType and server, needs no change.

Captions deserve a thought. If a withdrawn name shares its caption with an available one, checking that caption probably returns both names, and unchecking it drops both. That follows from selecting by caption and is not something to solve here. I also rely on the selector coping with a name the service no longer lists; the present code already builds one straight from casinoBean.Games, so this is no new demand, but what caption such a game gets should be looked at on screen. The comparison is plain equality, so a name stored with different casing would count as a separate game.

One behaviour I leave alone on purpose. Unchecking everything still stores whatever the translation of an empty selection gives, and an empty set still opens as all games. What an empty set means to the server may matter beyond this editor, so redefining it does not belong in this work. Storing also still requires a load first.

A test should load a structure holding Beta and Omega against the three available games, store it untouched and expect both names; then uncheck Omega and expect Beta alone. A structure holding only Omega should come back with Omega. A structure with null or empty games should offer exactly the available list, all checked. Finally, loading the Omega structure and then an ordinary one should show no Omega in the second.

@@ -2,9 +2,10 @@
  * Drives the casino variant of the comp-point earn-structure editor by filling the base class's
  * hooks. It builds a casino filter control, creates casino beans either empty or from a transport
  * structure, and copies games, machine name and room name between bean and control.
- * SetFilterControlDataFromStructure loads the full game list and keeps it in
- * allGameCaptionsSelector, and StoreFilterControlDataToStructure reads that field. A structure
- * must therefore be loaded into the form before it is stored.
+ * SetFilterControlDataFromStructure offers every available game plus the games the structure
+ * already holds that are no longer available. It keeps that list in offeredGameCaptionsSelector,
+ * and StoreFilterControlDataToStructure reads that field. A structure must therefore be loaded
+ * into the form before it is stored.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -20,10 +21,11 @@
     internal class EditEarnStructureActionLogicCasino : EditEarnStructureActionLogic
     {
         /// <summary>
-        /// Built from every game name available for general wallet types. Loading and storing share
-        /// it, so selections are translated against the same full list.
+        /// Built from every game name available for general wallet types and the loaded structure's
+        /// own games. Loading and storing share it, so selections are translated against the same
+        /// list the user sees.
         /// </summary>
-        private GameCaptionsSelector allGameCaptionsSelector;
+        private GameCaptionsSelector offeredGameCaptionsSelector;
 
         public EditEarnStructureActionLogicCasino(BLBaseGUID gameGroupType, IServer server) : base(gameGroupType, server, "Casino Games")
         {
@@ -48,6 +50,35 @@
             return new CompPointsEarnStructureBeanCasino(server, structure);
         }
 
+        /// <summary>
+        /// A structure without games of its own, such as a new one, is edited as holding every game.
+        /// </summary>
+        private static bool HasOwnGames(CompPointsEarnStructureBeanCasino casinoBean)
+        {
+            return casinoBean.Games != null && casinoBean.Games.Any();
+        }
+
+        /// <summary>
+        /// Builds the selector for the games listed in the editor while the given structure is open.
+        /// </summary>
+        private GameCaptionsSelector CreateOfferedGamesSelector(CompPointsEarnStructureBeanCasino casinoBean)
+        {
+            // Game names are fetched for the keys of the general-attribute wallet types.
+            var walletsTypes = SessionDataCache.Instance[server].GetWalletTypes(WalletAttributes.General).Keys.ToList();
+            CasinoGamesService casinoGamesService = new CasinoGamesService(server);
+            var availableGames = casinoGamesService.GetGameNamesList(walletsTypes);
+
+            if (!HasOwnGames(casinoBean))
+            {
+                return new GameCaptionsSelector(availableGames, server);
+            }
+
+            // Games the structure holds but which are no longer available follow the available
+            // ones. Without them, saving the structure would drop them unnoticed.
+            var withdrawnGames = casinoBean.Games.Except(availableGames);
+            return new GameCaptionsSelector(availableGames.Concat(withdrawnGames).ToList(), server);
+        }
+
         protected override void StoreFilterControlDataToStructure(CompPointsEarnStructureBean bean)
         {
             CompPointsEarnStructureBeanCasino casinoBean = (CompPointsEarnStructureBeanCasino)bean;
@@ -56,8 +87,9 @@
             var selectedGames = casinoFilterControl.GetGames();
 
             // The control's selected entries are translated through the selector built at load
-            // time before they are written to the bean.
-            casinoBean.Games = allGameCaptionsSelector.GetGameNames(null, selectedGames);
+            // time before they are written to the bean. It also knows the structure's own games
+            // that are no longer available, so those stay unless the user unchecks them.
+            casinoBean.Games = offeredGameCaptionsSelector.GetGameNames(null, selectedGames);
             casinoBean.MachineName = casinoFilterControl.MachineName;
             casinoBean.RoomName = casinoFilterControl.RoomName;
             
@@ -68,21 +100,17 @@
             CompPointsEarnStructureBeanCasino casinoBean = (CompPointsEarnStructureBeanCasino)bean;
             CasinoFilterControl casinoFilterControl = (CasinoFilterControl)form.FilterControl;
 
-            // Game names are fetched for the keys of the general-attribute wallet types. The
-            // selector is rebuilt on every load, so it reflects the current list.
-            var walletsTypes = SessionDataCache.Instance[server].GetWalletTypes(WalletAttributes.General).Keys.ToList();
-            CasinoGamesService casinoGamesService = new CasinoGamesService(server);
-            var allGameName = casinoGamesService.GetGameNamesList(walletsTypes);
-            allGameCaptionsSelector = new GameCaptionsSelector(allGameName, server);
+            // The selector is rebuilt on every load, so it reflects the current list and carries
+            // no games over from a structure loaded earlier.
+            offeredGameCaptionsSelector = CreateOfferedGamesSelector(casinoBean);
 
             // A bean whose games are null or empty, as in a newly created structure, starts with
             // every game checked. Otherwise only its own games are checked: a bean holding two
             // games shows the full list with just those two selected.
-            var selectedGameNames = casinoBean.Games != null && casinoBean.Games.Any() ?
-                new GameCaptionsSelector(casinoBean.Games, server).GameCaptionsList: allGameCaptionsSelector.GameCaptionsList;
-            
-            
-            casinoFilterControl.AddGames(allGameCaptionsSelector.GameCaptionsList,selectedGameNames);
+            var selectedGameNames = HasOwnGames(casinoBean) ?
+                new GameCaptionsSelector(casinoBean.Games, server).GameCaptionsList : offeredGameCaptionsSelector.GameCaptionsList;
+
+            casinoFilterControl.AddGames(offeredGameCaptionsSelector.GameCaptionsList, selectedGameNames);
             casinoFilterControl.MachineName = casinoBean.MachineName;
             casinoFilterControl.RoomName = casinoBean.RoomName;
         }
